Marking a money transfer as received relies on the copy of the request already held in memory. If the same request has meanwhile been received elsewhere, confirming it again can overwrite the shift recorded for it, and if it has been deleted, the save fails. Such a request should be left as stored, the user told it can no longer be received, and the stale row dropped from the list.

The click handler looks the request up by ID in AccRequestSMoneys.Local, sets OrderStatus and Shift, forces the entry to Modified and calls SaveChanges. Nothing there asks the database whether the request is still waiting. Local is only what the shared context has tracked so far, so its status can be old. The window is opened as a dialog, so the competing receipt most likely comes from another running copy of the program on the same database.

Take request 12, tracked as pending while the database already holds "تم الإستلام" under shift 7, with the current shift being 8. Today the handler assigns shift 8 and saves, so the money appears to have entered two drawers and the record of shift 7 is lost, unless the model has a concurrency check, which I still have to verify. Forcing Modified also writes the request's other tracked values back, stale or not. If request 12 has been deleted instead, the update matches no row and Entity Framework throws out of SaveChanges. With the new check, the first case reloads the tracked request and the second detaches it. Both then refresh the view, show a message and return before the status or shift is touched.

I read the stored row with GetDatabaseValues rather than calling Reload every time. Reload would throw away any unsaved values on a request that is still pending, and those are saved along with the receipt today. Reading the stored values leaves the tracked entity alone, so a pending request goes through the same assignments and save as before, at the cost of one extra query. Only when the request turns out to be received already do I reload it, and there the database should win. The check runs after the user confirms, because the question can sit on screen for a long time and an answer obtained before it could be out of date again.

The refresh comes before the message so that the stale row is gone by the time the user reads why nothing was received. One wording covers both the received and the deleted case, since the user can do nothing different about either. I write it as plain Arabic text, in the language of the status value, because a new Loc.T key would also need an entry in the translations. Moving it there later is a reasonable follow-up.

A small gap remains between the check and SaveChanges. Closing it fully takes a concurrency token or a conditional update, which reaches into the model, so I accept it here. A test with two contexts should pin three things: a request received through the other context keeps its shift, a deleted one leaves Local without an exception, and one still pending gets the received status and the current shift.

@@ -112,9 +112,31 @@
 
         }
         /// <summary>
+        /// True while the database still holds the request as not received. Otherwise the tracked
+        /// copy is brought in line with the database, so the next refresh drops it from the view.
+        /// </summary>
+        private bool CheckStillPending(AccRequestSMoney req)
+        {
+            var entry = My.Entities.Entry(req);
+            var stored = entry.GetDatabaseValues();
+            if (stored == null)
+            {
+                // The request no longer exists in the database.
+                entry.State = EntityState.Detached;
+                return false;
+            }
+            if (stored.GetValue<string>(nameof(AccRequestSMoney.OrderStatus)) == "تم الإستلام")
+            {
+                entry.Reload();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The clicked button's DataContext is its row's request. After the user confirms, the
         /// tracked instance with that ID is marked received, given the current shift, saved and
-        /// dropped from the view by the refresh.
+        /// dropped from the view by the refresh. A request that was received or deleted in the
+        /// database in the meantime is only dropped from the view, with a message.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -128,6 +150,13 @@
             var req = My.Entities.AccRequestSMoneys.Local.FirstOrDefault(x => x.ID == idReq);
             if (req != null)
             {
+                // Checked after the confirmation, which may have stayed open for a while.
+                if (!CheckStillPending(req))
+                {
+                    MyUnitsCollection.Refresh();
+                    MessageBox.Show("هذا الطلب لم يعد متاحا للاستلام");
+                    return;
+                }
                 req.OrderStatus = "تم الإستلام";
                 req.Shift = My.CurrentShift;
                 My.Entities.Entry(req).State = EntityState.Modified;
